The bit display shows each row of operands only as separate 0/1 cells. Anyone who needs the row as a number, for example to compare it with a register or a constant in the program, has to add up the bits by hand, which is slow and error-prone. Add an optional extra column at the right edge that shows each row's value, in hexadecimal or decimal as chosen. Bits that are not valid for the operand count as zero, and a row with no data or no valid bits shows no number. The option is off by default, and the display then looks as it does now.

The control lays a row out as a label followed by one cell per bit. The width computed in SetSize_NoLock says so plainly: colHeadWidth_, two line thicknesses, and ndCols_ columns of colDataWidth_ plus a line. ndCols_ is 16 or 10 depending on isAMG16_. Nothing in that sum leaves room for anything but the label and the bits, and the drawing follows it: a label, then a loop over the bits.

So a person reading the row as a word has to do the binary arithmetic by eye. With ten columns that is tedious. With sixteen it invites mistakes, because the bits run from 0 on the left upwards, the reverse of how a binary number is normally written. The information is already in the row's Data and EnableMask, and it only needs to be shown.

I want this as a dependency property beside RequestedOpType, because that is how this control is already configured and it can then be set from markup or bound. Two formats are worth having. Hexadecimal maps neatly onto bit groups, and decimal is what one compares with a count or a constant. A boolean would force me to pick one of them, so I use a small enum with None, Hex and Decimal, with None as the default.

The other place the number could go is the row label, appended to RowName. I reject that. The label column has a fixed width meant for an operand name, and RowName takes part in the Equals comparison of BitData, so it is clearly an identity and not a place for a changing value. A column of its own at the right edge leaves every existing coordinate where it is, since the bits are laid out from the left.

The width of the new column must not depend on the current values, or the control would jump about as bits change. I therefore size it for the largest number the row can hold. Ten bits reach 1023, which is 3FF, so three hex digits or four decimal ones. Sixteen bits reach 65535, which is FFFF, so four or five. Two more characters of padding go on top, which also gives the three-letter headings HEX and DEC enough room.

Take a character 8 pixels wide and a line 1 pixel thick as an example. With ten columns and Hex the new column is (3 + 2) * 8 = 40 pixels, and the total width grows by 41 with its line. With sixteen columns and Decimal it is 56 pixels and the total grows by 57. With None, valueColWidth_ is 0, the added term is 0, and the width comes out exactly as under the present formula.

For the value itself, consider a ten-column row whose Data is 0x0205 and whose EnableMask is 0x03FF. Today the row shows ones under columns 0, 2 and 9 and nothing more. With Hex it also shows 205, and with Decimal 517. If the mask is 0x00FF instead, bit 9 is not valid, and the number becomes 005 or 5, so the number never claims a bit that the mask rules out.

The mask has to be combined with the number of columns as well. Data is a 16-bit word, and with ten columns any higher bits have no cell. If I counted them, the number could disagree with the cells beside it. So GetValue takes the bit count, narrows EnableMask to that many low bits, and applies the result to Data. For sixteen, (1 << 16) - 1 is 65535 and keeps every bit, with no overflow because the arithmetic is done in int.

A row can also have no valid bit at all within the columns. Printing 0 there would look like a real reading, so GetValue returns null in that case and the cell stays empty. A row whose data could not be read is covered as well: the value is drawn inside the same branch that draws the label, right after it, and that branch works on a row that exists.

In the drawing code I take the position of the new column from the x that the header loop leaves behind. After the last step it is the centre of the bit column that would come next, so taking off half a bit column gives the left edge, and adding half of the value column gives the centre for the text. The heading uses the same y as the column numbers. The separator loop likewise ends with x on the edge I need for one more vertical line, so none of this needs a second copy of the layout formula.

Locking deserves some care. Sizes are computed in methods marked NoLock, which expect padlock_ to be held, and both drawing and sizing depend on the mode. I keep the active mode in rowValueMode_ and change it together with the sizes inside the lock, so a render cannot combine the width of one format with the text of another. Drawing is guarded by valueColWidth_ > 0, so a mode without a computed width shows nothing.

A property set in markup can arrive before the control has ever been sized. In that state I only store the mode and leave, because the first computation of the size will pick it up. Otherwise I recompute the size and invalidate both measure and visual. Measure alone is not enough: if the parent stretches the control to the same area as before, WPF has no size change to react to and may keep the old picture.

Mouse handling should need no change, because the new column lies past the last bit column and the code that finds the cell under the pointer probably already rejects such a column index. That is worth checking by hand: hovering over or double-clicking a number must neither select nor toggle a bit. Redrawing when data changes probably needs nothing either, since any change in the number comes from a change in Data or EnableMask, which Equals compares.

Tests should pin GetValue first, as it needs no window: 0x0205 with a full mask and ten bits gives 517, with mask 0x00FF it gives 5, 0xFFFF gives 1023 for ten bits and 65535 for sixteen, and an empty mask gives null. Next comes the layout: the desired width with None equals today's width, Hex and Decimal each add their own column and one line, and going back to None restores the narrower size. The comment on SetSize_NoLock, which lists what the size depends on, has to name the new mode too.

@@ -44,6 +44,42 @@
                     })
         );
 
+        /// <summary>
+        /// Вид на числото, показвано в допълнителната колона вдясно от битовете
+        /// </summary>
+        public enum RowValueMode
+        {
+            /// <summary>колоната не се показва</summary>
+            None = 0,
+            /// <summary>шестнадесетично число</summary>
+            Hex = 1,
+            /// <summary>десетично число без знак</summary>
+            Decimal = 2
+        }
+
+        /// <summary>
+        /// DependencyProperty за колоната със стойността на целия ред (бит 0 е най-младшият).
+        /// По подразбиране колоната не се показва.
+        /// </summary>
+        [System.ComponentModel.Description("Row Value Column Format")]
+        [System.ComponentModel.Category("BitDataDisplay")]
+        public RowValueMode RowValueDisplay
+        {
+            get { return (RowValueMode)this.GetValue(RowValueDisplayProperty); }
+            set { this.SetValue(RowValueDisplayProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowValueDisplayProperty =
+            DependencyProperty.Register("RowValueDisplay", typeof(RowValueMode), typeof(UIBitDisplay),
+                new FrameworkPropertyMetadata(RowValueMode.None, FrameworkPropertyMetadataOptions.None,
+                    (d, e) =>
+                    {
+                        UIBitDisplay bitDataView = d as UIBitDisplay;
+                        if (bitDataView != null)
+                            bitDataView.SetRowValueMode_LOCK((RowValueMode)e.NewValue);
+                    })
+        );
+
         #endregion
 
         /// <summary>
@@ -138,6 +174,17 @@
         /// височината на един ред
         /// </summary>
         protected int rowHeight_;
+
+        /// <summary>
+        /// Width-а на колоната със стойността на реда, или 0 ако тя не се показва
+        /// Задава се в SetSize_NoLock()
+        /// </summary>
+        protected int valueColWidth_ = 0;
+
+        /// <summary>
+        /// текущ вид на колоната със стойността - променя се само под padlock_, заедно с размерите
+        /// </summary>
+        protected RowValueMode rowValueMode_ = RowValueMode.None;
 
         /// <summary>
         /// естествен ПЛЦ брой колони: AMG* е 16 иначе 10
@@ -251,6 +298,13 @@
                     dc.DrawText(gfx_col_off, new Point(x, y)); // Column Header value
                     x += colDataWidth_ + sideLineThick_;
                 }
+                // заглавие на колоната със стойността: x вече сочи средата на "следващата" битова колона
+                int valueX = x - colDataWidth_ / 2 + valueColWidth_ / 2;
+                if (valueColWidth_ > 0)
+                {
+                    string valueHeader = rowValueMode_ == RowValueMode.Hex ? "HEX" : "DEC";
+                    dc.DrawText(UIBitDisplay.GetFormattedText(valueHeader, txt_rung_num_color, dim, sets), new Point(valueX, y));
+                }
                 // PLC-data rows
                 y = sideLineThick_ + rowHeight_; // step down. No need to (re)draw the header row
                 BitData bitDataLine;
@@ -261,6 +315,16 @@
                     {
                         var gfx_row_mnemonic = UIBitDisplay.GetFormattedText(bitDataLine.RowName, ((i == idxMouseOverRow_) ? cursor_color : txt_reg_addr_color), dim, sets);
                         dc.DrawText(gfx_row_mnemonic, new Point(colHeadWidth_ / 2, y + 1)); // Row label: O005
+
+                        if (valueColWidth_ > 0) // стойност на целия ред
+                        {
+                            string valueText = GetRowValueText(bitDataLine);
+                            if (!string.IsNullOrEmpty(valueText))
+                            {
+                                var gfx_row_value = UIBitDisplay.GetFormattedText(valueText, txt_color, dim, sets);
+                                dc.DrawText(gfx_row_value, new Point(valueX, y + 1));
+                            }
+                        }
 
                         x = colHeadWidth_ + 2 * sideLineThick_ + colDataWidth_ / 2;
                         for (byte bit = 0; bit < ndCols_; bit++)
@@ -315,6 +379,9 @@
                     dc.DrawLine(element_border_color, new Point(x, 0), new Point(x, sz.Height));
                     x += colDataWidth_ + sideLineThick_;
                 }
+                // черта между последния бит и колоната със стойността
+                if (valueColWidth_ > 0)
+                    dc.DrawLine(element_border_color, new Point(x, 0), new Point(x, sz.Height));
                 // рамка
                 dc.DrawRectangle(null, element_border_color, new Rect(sideLineThick_ / 2.0, sideLineThick_ / 2.0, sz.Width - sideLineThick_, sz.Height - sideLineThick_));
 
@@ -585,7 +652,8 @@
         /// <summary>
         /// Set size NO LOCK
         /// Вика се само след като вече arrBitDataData_-то е инициализирано с референция към data.
-        /// новият размер зависи от броя лайнове и наличния font i.e. UILDimensions/Settings
+        /// новият размер зависи от броя лайнове и наличния font i.e. UILDimensions/Settings,
+        /// както и от вида на колоната със стойността (rowValueMode_)
         /// </summary>
         protected void SetSize_NoLock()
         {
@@ -603,8 +671,57 @@
             int height = rowHeight_ * (1 + ndRows_) + sideLineThick_; // 1 + number_of_rows 
             int width = colHeadWidth_ + 2 * sideLineThick_ + (colDataWidth_ + sideLineThick_) * ndCols_;
 
+            int valueDigits = GetRowValueDigits();
+            valueColWidth_ = valueDigits > 0 ? (valueDigits + 2) * txt_px_length : 0; // --> frame "value + 2 chars"
+            if (valueColWidth_ > 0) width += valueColWidth_ + sideLineThick_;
+
             size_ = new Size(width, height);
         } // SetSize_NoLock()
+
+        /// <summary>
+        /// Сменя вида на колоната със стойността и преизчислява размерите
+        /// </summary>
+        /// <param name="mode"></param>
+        protected void SetRowValueMode_LOCK(RowValueMode mode)
+        {
+            lock (padlock_)
+            {
+                rowValueMode_ = mode;
+                if (size_.Width <= 0) return; // още няма размери - първото им изчисляване ще вземе предвид новия вид
+
+                SetSize_NoLock();
+                this.InvalidateMeasure();
+                this.InvalidateVisual(); // нужно е и когато родителят запази същата площ за контрола
+            }
+        }
+
+        /// <summary>
+        /// Най-големият брой цифри в колоната със стойността: 10 бита --> 3FF/1023, 16 бита --> FFFF/65535
+        /// </summary>
+        /// <returns>0 ако колоната не се показва</returns>
+        protected int GetRowValueDigits()
+        {
+            return rowValueMode_ switch
+            {
+                RowValueMode.Hex => isAMG16_ ? 4 : 3,
+                RowValueMode.Decimal => isAMG16_ ? 5 : 4,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Текст за колоната със стойността
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>празен текст ако в реда няма нито един валиден бит</returns>
+        protected string GetRowValueText(BitData row)
+        {
+            int? value = row.GetValue(ndCols_);
+            if (!value.HasValue) return string.Empty;
+            return rowValueMode_ == RowValueMode.Hex
+                ? value.Value.ToString("X" + GetRowValueDigits())
+                : value.Value.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -746,6 +863,18 @@
                 return BitState.OFF;
             }
 
+            /// <summary>
+            /// Стойност на първите bitCount бита като число без знак. Невалидните битове се броят за 0.
+            /// </summary>
+            /// <param name="bitCount">брой показани битове: 10 или 16</param>
+            /// <returns>null ако сред тези битове няма нито един валиден</returns>
+            public int? GetValue(int bitCount)
+            {
+                int mask = this.EnableMask & ((1 << bitCount) - 1);
+                if (mask == 0) return null;
+                return this.Data & mask;
+            }
+
             public override bool Equals(object obj)
             {
                 return Equals(obj as BitData);
